When a command fails, for example because the send fails, GetResponse rethrows the stored exception with a plain throw. That replaces the exception's original stack trace with GetResponse's own frames, so callers cannot see where the failure happened. Rethrowing should keep the original trace, with the same exception type, message and instance.

A command completes with an error through Complete, which stores the exception in `_exception`. GetResponse later rethrows it with `throw _exception`. That statement resets the exception's stack trace to the frames of GetResponse and its caller. The send error is the case that suffers most. The owner completes the command with `t.Exception.InnerException` from the faulted write task, and that exception carries a real trace from inside the write. After `throw _exception`, the trace begins at GetResponse, and the frames that show where the socket or stream failed are gone. The trace is rewritten again each time GetResponse is called.

I could keep the field as it is and call `ExceptionDispatchInfo.Capture(_exception).Throw()` inside GetResponse. But on a second call that would capture a trace the first rethrow has already extended, so the frames would pile up. It is cleaner to capture once, in Complete, where the exception first reaches this object. So the field becomes an `ExceptionDispatchInfo`, filled only when an exception is given. GetResponse then calls `Throw()` on it, which restores the captured trace and adds the current frames after a separator line. A null field still means success, and `_response` is returned as before. This needs the `System.Runtime.ExceptionServices` import.

Callers see the same exception object, since `Throw()` rethrows the captured source exception. Its type and message also stay the same, so code catching TimeoutException or OperationCanceledException keeps working. The memory ordering stays as it is: the field is still written before the volatile `_hasResult`, and a callback calling GetResponse still gets the outcome without waiting. The timeout and cancel exceptions are created with `new` and never thrown, so they have no trace to keep. For them the trace stays as it was, with no separator line.

Take an IOException thrown inside the write. Today EndSendCommand sees a StackTrace that starts at GetResponse. With the change it sees the original write frames, then "--- End of stack trace from previous location ---", then GetResponse. A test should fail the write with an exception that has a known frame, then assert that the caught exception is the same instance and that its StackTrace still contains that frame, also after calling GetResponse twice.

@@ -5,6 +5,7 @@
  * outcome.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 
@@ -22,7 +23,7 @@
         private Timer _timer;
         private int _isCompleted;
         private XmlElement _response;
-        private Exception _exception;
+        private ExceptionDispatchInfo _exceptionInfo;
         private volatile bool _hasResult;
 
         internal AsyncResult(int blockNumber, TimeSpan timeout, AsyncCallback callback, object state, Action<AsyncResult> completed)
@@ -63,7 +64,9 @@
 
             Interlocked.Exchange(ref _timer, null)?.Dispose();
             _response = response;
-            _exception = exception;
+            // Captured here, once, so the stack trace the exception carried when it reached us
+            // (for a send error, the trace from the failed write) survives every rethrow.
+            _exceptionInfo = exception == null ? null : ExceptionDispatchInfo.Capture(exception);
             _hasResult = true;
             _completed(this);
             try
@@ -85,8 +88,9 @@
             // only afterwards.
             if (!_hasResult)
                 _waitHandle.WaitOne();
-            if (_exception != null)
-                throw _exception;
+            // Throw through the captured info rather than "throw _exception", which would replace
+            // the original stack trace with this method's frames on every call.
+            _exceptionInfo?.Throw();
             return _response;
         }
     }
